A user who runs the program with -help or -? gets only "Unknown parameter -help" and nothing more. Nothing tells them which parameters exist or which ones are required. Asking for help should instead list every registered parameter with its description and whether it is required.

Today parseArguments looks up each argument's key in Items. When no item matches, it sets returnMessage to "Unknown parameter {arg}" and returns false at once. So "-help" gives false with "Unknown parameter -help", and "-?" gives "Unknown parameter -?". The items already hold everything a usage listing needs: Key, Description, Required and HasValue. Yet only the missing-parameter message ever turns one item's Key and Description into text, and nothing lists them all. The callers probably print returnMessage when parseArguments fails and then stop. A user who leaves out a required value sees one missing parameter at a time, with no way to list them all.

I will add a public Usage method. It builds one line per item in the order the items were added, with a "Parameters:" heading. In parseArguments, a key of "help" (any case) or "?" returns that text through returnMessage, and the method returns false. Returning false fits the existing contract, because callers already print the message and stop when the result is false. No caller has to change, and the usage text reaches the user through the same path as every other message. A separate out flag for help would change the method signature that callers rely on, so I keep the signature as it is.

Help is checked only when no item matched. An item registered with the key "help" therefore keeps working as before. Like a bad argument, help stops parsing, so arguments after it are not applied and the required-item check does not run. The comment about the first bad argument stopping parsing has to say this too. Items with HasValue false show no "=<value>" part. The lines are joined with Environment.NewLine, and System is already imported.

With the items the sensor program registers, "-help" now returns false with a message that starts "Parameters:". Then come lines such as "  -host=<value>  The host address of the server (required)" and "  -timeout=<value>  Timeout limit". "--HELP" gives the same result, because all leading dashes are trimmed and the comparison ignores case. A test should check these cases, that "-bogus" still gives "Unknown parameter -bogus", and that an item keyed "help" still receives its value.

@@ -66,6 +66,18 @@
             string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase) ||
             string.Equals(i.Key, name, StringComparison.OrdinalIgnoreCase))?.Value;
 
+        /// <summary>
+        /// Lists every item on its own line, in the order the items were added, with its key, its
+        /// description and whether it is required.
+        /// </summary>
+        public string Usage()
+        {
+            List<string> lines = Items.ConvertAll(i =>
+                $"  -{i.Key}{(i.HasValue ? "=<value>" : "")}  {i.Description}{(i.Required ? " (required)" : "")}");
+            lines.Insert(0, "Parameters:");
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public bool parseArguments(string[] args, out string returnMessage)
         {
             foreach (string arg in args)
@@ -75,13 +87,17 @@
                 string[] pair = arg.TrimStart('-').Split('=', 2);
                 string value = pair.Length > 1 ? pair[1] : "";
                 ConfigItem item = Items.Find(i => string.Equals(i.Key, pair[0], StringComparison.OrdinalIgnoreCase));
-                if (item == null)
+                // "-help" or "-?" gives the usage text, unless an item uses that key.
+                if (item == null && (string.Equals(pair[0], "help", StringComparison.OrdinalIgnoreCase) || pair[0] == "?"))
+                    returnMessage = Usage();
+                else if (item == null)
                     returnMessage = $"Unknown parameter {arg}";
                 else if (item.HasValue && value.Length == 0)
                     returnMessage = $"Missing value for -{item.Key}";
                 else
                     returnMessage = item.Set(value);
-                // The first bad argument stops parsing, so later arguments are never checked.
+                // The first bad argument, or a request for help, stops parsing, so later arguments
+                // are never checked.
                 if (returnMessage != null)
                     return false;
             }
